Output widgets can drop their input or output dot, but they have no say in what a dot means or looks like. Input states 1, 7 and 9 are always the active ones, and a lit dot is always green. A widget whose input reports something noteworthy in another state, or whose dot should stand out as a warning, has to redo the status handling itself. Let each widget type choose which input states count as active, for its icon state as well as its dot, and how each dot looks when active and idle. Existing widgets must look and behave as they do now.

The base widget already treats its two satellite dots as something a subclass may tune, because TraceInput and TraceOutput are virtual and return true by default. That is where the control ends. Once a dot exists, its meaning and its look are both fixed in the base class, and a subclass can only take the dot as it is or do without it.

The meaning of the input dot is fixed by three literals. In OnStatus, IsInputOn becomes 1 when the input state is 1, 7 or 9, and 0 for any other state of a mapped input. Further down, the code that colours the input dot repeats the same three comparisons. The look is fixed in the same way: ellipse_green when active, ellipse when idle, with ellipse also set in the constructor when each dot is built.

So there are two sorts of hard-coded choice, what counts as active and which drawable to use, and both describe the dots. I treat them as one feature, because a widget that wants a different signal will usually want both. A widget that watches a fault contact, for example, needs its own state list and probably does not want the fault shown in green.

The way to open this up is already set by the class: virtual properties with a sensible default, like TraceInput. I add ActiveInputStates, returning 1, 7 and 9, and four drawable properties, InputOnDrawable, InputOffDrawable, OutputOnDrawable and OutputOffDrawable, returning the two ellipses in use today. They are protected, since only subclasses have any reason to read or replace them.

A subclass could instead override OnStatus, call the base and recolour the dot afterwards. That works poorly. The base would already have queued its own colour on the UI thread, the subclass would have to repeat the bounds checks, and IsInputOn would still follow the old states while the base runs. Since the OnStatus comment promises that IsInputOn is computed before any SetIcon call, the state list has to be known inside the base method.

I also consider a virtual method that takes a state and returns a bool. It is more flexible, but a list of states is all the present comparisons express, and an array property matches how the class already hands out its Icons. A small private method, IsInputActive, does the lookup with Array.Exists, which needs nothing beyond the System import. Both places in OnStatus call it, so the icon state and the dot cannot drift apart.

It is tempting to go further and colour the input dot from IsInputOn directly, since it seems to hold the same answer. It does not always: on the edit screen IsInputOn is forced to -1, while the dot still follows the state in the model. Using it there would turn a lit dot idle on that screen. I keep the separate lookup and say why in the comment, so that nobody merges the two later.

Taking an input in state 7 with no overrides, the present lines set IsInputOn to 1 and give the dot ellipse_green. The new lines find 7 in the default list, set IsInputOn to 1 and pick InputOnDrawable, which is ellipse_green again. For state 2, both versions give 0 and the plain ellipse.

Now take a subclass whose ActiveInputStates is just 0 and whose InputOnDrawable is a drawable of its own. With the input in state 0, the present lines can only produce an IsInputOn of 0 and the plain ellipse. Under the new lines IsInputOn is 1 and the dot takes the subclass drawable. When the same input moves to state 1, the result becomes 0 and the idle drawable, because an override replaces the default list and does not extend it. The property comment says so, as a reader might assume otherwise.

The output dot needs no state list, since its state is simply IsOn. Today an if and an else queue nearly identical callbacks that differ only in the drawable. I pick the drawable first and queue one callback. IsOn is still read on the calling thread before the dot's callback is queued, which matters because the UI callbacks for the button can change IsOn, and moving that read into the callback could change which colour a dot gets.

The input dot gets the same treatment: one callback with the chosen drawable captured, and the null check on inputSatellite still made inside it. The output callback keeps using outputSatellite without a check, as now. The conditions that decide whether a dot is touched at all are the same, so an input number beyond what the model carries still goes to the other branch.

The constructor needs care. It sets the idle background while the base class is still being built, so the two Off properties are read before a subclass constructor body has run. An override that returns a constant is fine, while one that returns a field set in that body would read 0. I put this in the comment on the drawable properties. Returning 0 on purpose is legitimate, because SetBackgroundResource takes 0 as removing the background, so a widget can show a dot only while it is active. An empty state list is valid too and means the input never counts as active; a null list is not supported.

Compatibility looks straightforward. PumpWidget and OnOffWidget derive from this class, and WicketWidget calls base.OnStatus, so all of them pick up the defaults without being touched. No existing member changes its name or signature. The one thing still to be checked is that no subclass already declares a member with one of the new names, which would produce a hiding warning but not a change in behaviour.

A test should pin the defaults first: states 1, 7 and 9 give an IsInputOn of 1 and the green dot, and a neighbouring state such as 2 or 8 gives 0 and the plain one. It should then use a small subclass that overrides the list and all four drawables, and check that the idle drawables are in place straight after construction, that IsInputOn and the input dot agree for a listed and an unlisted state, and that the output dot follows its own pair. A last case on the edit screen should show IsInputOn at -1 while the input dot is still lit for an active state.

@@ -3,7 +3,9 @@
  * device. The constructor places small satellite dots at the bottom corners of the icon area.
  * OnStatus runs for each status model: it records IsInputOn and IsOn, redraws the icon through
  * SetIcon, dims the button when the output is not controllable or not in the user's zones, and
- * colours the dots green when active. OnClick checks the last status, config and zone access,
+ * shows each dot as active or idle, by default green or plain. Subclasses can replace the dot
+ * drawables and the list of input states that count as active. OnClick checks the last status,
+ * config and zone access,
  * optionally asks for a code, then ProcessClick sends a toggle mask through Con.SetOutputs. The
  * OutputClick hook reports whether the click went through.
  */
@@ -43,6 +45,38 @@
         public virtual bool TraceInput => true;
         public virtual bool TraceOutput => true;
 
+        /// <summary>
+        /// Input states that count as active, both for IsInputOn and for the input dot. An override
+        /// replaces the whole list, so it has to repeat the default states it wants to keep. An
+        /// empty list means that the input never counts as active. Must not be null.
+        /// </summary>
+        protected virtual int[] ActiveInputStates => new int[] { 1, 7, 9 };
+
+        /// <summary>
+        /// Drawables of the input dot. The On drawable is used while the input state is one of
+        /// ActiveInputStates, the Off drawable otherwise. Return 0 to draw nothing in that state.
+        /// The base constructor already reads the Off drawable, so an override must not depend on
+        /// fields that the subclass constructor sets.
+        /// </summary>
+        protected virtual int InputOnDrawable => Resource.Drawable.ellipse_green;
+        protected virtual int InputOffDrawable => Resource.Drawable.ellipse;
+
+        /// <summary>
+        /// Drawables of the output dot, chosen by IsOn. The same rules apply as for the input dot.
+        /// </summary>
+        protected virtual int OutputOnDrawable => Resource.Drawable.ellipse_green;
+        protected virtual int OutputOffDrawable => Resource.Drawable.ellipse;
+
+        /// <summary>
+        /// Tells whether the state of the widget's input is one of ActiveInputStates. The caller
+        /// must have checked that the model contains the input.
+        /// </summary>
+        private bool IsInputActive(NeoModel model)
+        {
+            var inputState = model.Inputs[Item.InputNo].State;
+            return Array.Exists(ActiveInputStates, s => inputState == s);
+        }
+
         protected ImageView inputSatellite;
         protected ImageView outputSatellite;
 
@@ -73,7 +107,7 @@
                     LayoutParameters = inputLayout,
                     Visibility = ViewStates.Visible
                 };
-                inputSatellite.SetBackgroundResource(Resource.Drawable.ellipse);
+                inputSatellite.SetBackgroundResource(InputOffDrawable);
                 this.AddView(inputSatellite);
             }
 
@@ -90,7 +124,7 @@
                     LayoutParameters = outputLayout,
                     Visibility = ViewStates.Visible
                 };
-                outputSatellite.SetBackgroundResource(Resource.Drawable.ellipse);
+                outputSatellite.SetBackgroundResource(OutputOffDrawable);
                 this.AddView(outputSatellite);
             }
         }
@@ -280,15 +314,9 @@
             {
                 if (model.Inputs.Count > Item.InputNo && Item.InputNo > -1)
                 {
-                    var inputState = model.Inputs[Item.InputNo].State;
-                    // Input states 1, 7 and 9 count as active (1). Every other state gives 0, and
-                    // an unmapped input gives -1.
-                    IsInputOn =
-                        inputState == 1
-                        || inputState == 7
-                        || inputState == 9
-                        ? 1
-                        : 0;
+                    // A state listed in ActiveInputStates gives 1 and every other state gives 0. An
+                    // unmapped input gives -1.
+                    IsInputOn = IsInputActive(model) ? 1 : 0;
                 }
                 else
                 {
@@ -372,29 +400,18 @@
                 }
             }
             // These are the same conditions under which the constructor created outputSatellite.
-            // The dot turns green while IsOn is true, returns to the plain ellipse otherwise, and
+            // The dot shows OutputOnDrawable while IsOn is true, OutputOffDrawable otherwise, and
             // is hidden when the model has too few outputs.
             if (Item.OutputNo > -1 && TraceOutput)
             {
                 if (model.Outputs.Count > Item.OutputNo)
                 {
-                    if (IsOn)
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-
-                            outputSatellite.SetBackgroundResource(Resource.Drawable.ellipse_green);
-
-
-                        });
-                    }
-                    else
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            outputSatellite.SetBackgroundResource(Resource.Drawable.ellipse);
-                        });
-                    }
+                    // Chosen on the calling thread, because the UI callbacks above may change IsOn.
+                    var outputDrawable = IsOn ? OutputOnDrawable : OutputOffDrawable;
+                    Activity.RunOnUiThread(() =>
+                    {
+                        outputSatellite.SetBackgroundResource(outputDrawable);
+                    });
                 }
                 else
                 {
@@ -404,36 +421,22 @@
                     });
                 }
             }
-            // The input dot turns green for the same states 1, 7 and 9 and is hidden when the
-            // model lacks the input. Each callback checks inputSatellite for null before using it.
+            // The input dot shows InputOnDrawable for the states in ActiveInputStates and is hidden
+            // when the model lacks the input. IsInputOn is not reused here because it is -1 on the
+            // edit screen, where the dot still follows the model. Each callback checks
+            // inputSatellite for null before using it.
             if (Item.InputNo > -1 && TraceInput)
             {
                 if (model.Inputs.Count > Item.InputNo && Item.InputNo > -1)
                 {
-                    var inputState = model.Inputs[Item.InputNo].State;
-                    if ((inputState == 1
-                    || inputState == 7
-                    || inputState == 9))
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            if (inputSatellite != null)
-                            {
-                                inputSatellite.SetBackgroundResource(Resource.Drawable.ellipse_green);
-
-                            }
-                        });
-                    }
-                    else
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            if (inputSatellite != null)
-                            {
-                                inputSatellite.SetBackgroundResource(Resource.Drawable.ellipse);
-                            }
-                        });
-                    }
+                    var inputDrawable = IsInputActive(model) ? InputOnDrawable : InputOffDrawable;
+                    Activity.RunOnUiThread(() =>
+                    {
+                        if (inputSatellite != null)
+                        {
+                            inputSatellite.SetBackgroundResource(inputDrawable);
+                        }
+                    });
                 }
                 else
                 {
